The collection screen puts the signature pad, clear icon, prompt and Accept button underneath the stock list, all in one scrolling panel. Even one row pushes Accept past the bottom edge, and a long pick means scrolling down to sign.

Please split it into two steps. A pick should open on its items, with the number of items and a Sign button always in view. Sign leads to a signature page that fits without scrolling. Back returns from there to the items, and from the items it closes the screen. Each visit to the signature page starts blank. A pick with no items can still be signed.

The trouble is in how Activate lays the screen out. It stacks one CollectLine per stock item from y = 0, then uses the running total, top, to place everything else: the pad at top, the clear icon at top + 2, Accept at top + signPad.Height + 2 and the prompt two pixels lower. All of that lives in pnlCollect, which scrolls and is 188 px high.

With the pad 152 px high, Accept sits at top + 154 and is 24 px tall, so it ends at top + 178. That leaves 10 px for the list before Accept is cut off. Take a pick with one row 30 px high: the pad is at 30 and Accept runs from 184 to 208, so most of the button is below the edge of the panel. The screen therefore needs scrolling in practically every real case, not just for long picks.

With seven rows of 30 px, top is 210, so the pad starts at 210, below the visible 188 px altogether. Whoever signs sees a list and no sign of where to sign until they scroll, and after signing they may have to scroll again to reach Accept. Scrolling next to a surface that takes pen strokes is awkward on a screen this small.

The useful observation is that the signing controls fit by themselves. With the pad at 0, Accept runs from 154 to 178 and the prompt, 25 px tall, from 156 to 181, all inside 188. So the signing controls do not need a smaller pad or tighter spacing; they only need to stop sharing a panel with a list of unknown length.

I considered keeping one page and capping the list's height so that it scrolls inside itself. With 178 px already taken by the pad and Accept, that leaves about 10 px for rows, which is useless. Putting the pad above the list would make Accept reachable, but it invites signing before looking at the items, which is the wrong order for a collection. Two pages in the same control keep the order and give each page the whole area.

So pnlCollect keeps only pnlList and shrinks to 160 px. It starts at 28, so it ends at 188, and a count label and a Sign button go in the strip beneath it, directly on the control. Sign sits at 190 and is 24 px tall, ending at 214 within the control's 216. A new panel, pnlSign, occupies the old 240 by 188 area and takes over the pad, clear icon, prompt and Accept. The clear icon is still added before the pad, so it keeps its place in front of it.

The signing controls now have fixed positions, so I put those in InitializeComponent and drop the arithmetic from Activate. For the seven-row pick the new lines give a list 210 px high that scrolls within 160, the text "7 items", and Accept at 154 on its own page. For the one-row pick the list is 30 px, the text is "1 item" and Accept is at 154 again. An empty list gives height 0 and "No items". Today Activate treats an empty list like any other, so I leave Sign available for it rather than quietly bringing in a new rule.

The page switch is one method, ShowPage, that sets the four visibilities and a _signing field together. I could read pnlSign.Visible instead, but a control's Visible also depends on its parent being shown, and this whole control gets hidden and shown. An explicit field says which page was chosen regardless of that.

Back needs care. Activate currently registers Deactivate with PushBackMenuCallback, and Deactivate's comment says it undoes that push, one for one. Pushing a second callback on entering the signature page would mean popping one or two depending on how the screen is left, and Accept leaves straight from the signature page. Registering a single GoBack avoids that: it returns to the items when _signing is true and calls Deactivate otherwise. There is still exactly one push per Activate. This relies on the menu calling the callback without popping it itself, which is probably so given that Deactivate does the popping, but it is worth checking on a device.

Activate has to choose the items page itself rather than trust whatever was left. After Accept the control closes with _signing still true, and Holster hides the screen directly through Gun.EngineerCollect.Hide(), which does not touch the page either. Calling ShowPage(false) before Show covers both, so the next pick never opens on the pad. ActivityList keeps calling Activate with the selected activity exactly as before, since its signature does not change.

The signature itself must never carry over. Today Activate clears the pad and disables Accept once per opening. I move that to the moment Sign is pressed, so it holds for every visit to the signature page, including a second visit after going back to check an item. Keeping the half-drawn signature across a trip to the list would depend on how the pad repaints after being hidden, and a signature given before a re-check is weaker evidence anyway. I clear after the page is visible, because the pad is on screen when it is cleared today. The clear icon needs the same two steps, so both go through ClearSignature, which disables Accept after Clear, in the order the present code uses.

There is a window between showing the screen and the server answering GetCollectStock. I blank the count and disable Sign before showing the page, and enable it only once the rows are in place. If the call throws, Sign stays disabled, so nobody can sign against rows left from an earlier pick while _pickId already names the new one.

Accept's own handling stays as it is: it still closes the screen by way of Deactivate. The header comment and Activate's summary both describe the pad following the list, so they need rewriting along with the code, and the worked example of three 30 px rows now describes a 90 px list and "3 items" instead of offsets for the pad.

A check of this should pin down a few things. Opening a pick shows the items page with the right count for zero, one and several rows, and Sign is visible without scrolling however many rows there are. Sign shows the pad with Accept disabled, and signing enables it. Back from the pad shows the items, and back again closes the screen. Signing, going back and pressing Sign again gives an empty pad with Accept disabled. Finally, opening another pick after an accepted one starts on its items.

@@ -1,10 +1,12 @@
 /*
- * A signing screen for collecting the stock on one pick. Activate stores the pick id and lists
- * each stock item as a CollectLine. It then moves the signature pad, the clear icon, the prompt
- * and the Accept button below that list, and registers Deactivate with the back menu. Accept stays
- * disabled until the sign pad's callback runs Signed, and pbClear disables it again. Accept sends
- * the pick id, the user id and the signature as JPEG to the server, shows any warning it gets
- * back, and then deactivates.
+ * A signing screen for collecting the stock on one pick, in two pages. Activate stores the pick id
+ * and opens the items page, which lists each stock item as a CollectLine above a fixed strip with
+ * the item count and the Sign button. Sign opens the signature page, which holds the signature pad,
+ * the clear icon, the prompt and the Accept button. The back menu runs GoBack, which goes from the
+ * signature page to the items page and from the items page out of the screen. Accept stays disabled
+ * until the sign pad's callback runs Signed, and pbClear disables it again. Accept sends the pick
+ * id, the user id and the signature as JPEG to the server, shows any warning it gets back, and then
+ * deactivates.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,14 @@
         /// Accept can send a valid pick.
         /// </summary>
         int _pickId;
+        /// <summary>
+        /// True while the signature page is chosen, false while the items page is. Only ShowPage
+        /// sets it.
+        /// </summary>
+        bool _signing;
+        private System.Windows.Forms.Panel pnlSign;
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Button btnSign;
 		private System.Windows.Forms.Label lblConfirm;
 		private System.Windows.Forms.PictureBox pbClear;
         private System.Windows.Forms.PictureBox pbIcon;
@@ -75,25 +85,54 @@
             this.pnlList = new System.Windows.Forms.Panel();
             this.pbIcon = new System.Windows.Forms.PictureBox();
             this.lblHeading = new System.Windows.Forms.Label();
+            this.pnlSign = new System.Windows.Forms.Panel();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.btnSign = new System.Windows.Forms.Button();
             this.pnlCollect.SuspendLayout();
+            this.pnlSign.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlCollect
             // 
             this.pnlCollect.AutoScroll = true;
-            this.pnlCollect.Controls.Add(this.pbClear);
-            this.pnlCollect.Controls.Add(this.lblConfirm);
-            this.pnlCollect.Controls.Add(this.btnAccept);
-            this.pnlCollect.Controls.Add(this.signPad);
             this.pnlCollect.Controls.Add(this.pnlList);
             this.pnlCollect.Location = new System.Drawing.Point(0, 28);
             this.pnlCollect.Name = "pnlCollect";
-            this.pnlCollect.Size = new System.Drawing.Size(240, 188);
+            this.pnlCollect.Size = new System.Drawing.Size(240, 160);
+            // 
+            // pnlSign
+            // 
+            this.pnlSign.Controls.Add(this.pbClear);
+            this.pnlSign.Controls.Add(this.lblConfirm);
+            this.pnlSign.Controls.Add(this.btnAccept);
+            this.pnlSign.Controls.Add(this.signPad);
+            this.pnlSign.Location = new System.Drawing.Point(0, 28);
+            this.pnlSign.Name = "pnlSign";
+            this.pnlSign.Size = new System.Drawing.Size(240, 188);
+            this.pnlSign.Visible = false;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.lblCount.Location = new System.Drawing.Point(4, 192);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(140, 20);
+            this.lblCount.Text = "No items";
+            // 
+            // btnSign
+            // 
+            this.btnSign.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.btnSign.Location = new System.Drawing.Point(150, 190);
+            this.btnSign.Name = "btnSign";
+            this.btnSign.Size = new System.Drawing.Size(70, 24);
+            this.btnSign.TabIndex = 3;
+            this.btnSign.Text = "Sign";
+            this.btnSign.Click += new System.EventHandler(this.btnSign_Click);
             // 
             // pbClear
             // 
             this.pbClear.Image = ((System.Drawing.Image)(resources.GetObject("pbClear.Image")));
-            this.pbClear.Location = new System.Drawing.Point(2, 34);
+            this.pbClear.Location = new System.Drawing.Point(2, 2);
             this.pbClear.Name = "pbClear";
             this.pbClear.Size = new System.Drawing.Size(24, 24);
             this.pbClear.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
@@ -103,7 +142,7 @@
             // 
             this.lblConfirm.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.lblConfirm.ForeColor = System.Drawing.Color.FromArgb(((int)(0)), ((int)(0)), ((int)(192)));
-            this.lblConfirm.Location = new System.Drawing.Point(0, 196);
+            this.lblConfirm.Location = new System.Drawing.Point(0, 156);
             this.lblConfirm.Name = "lblConfirm";
             this.lblConfirm.Size = new System.Drawing.Size(120, 25);
             this.lblConfirm.Text = " Please sign...";
@@ -111,7 +150,7 @@
             // btnAccept
             // 
             this.btnAccept.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.btnAccept.Location = new System.Drawing.Point(150, 194);
+            this.btnAccept.Location = new System.Drawing.Point(150, 154);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(70, 24);
             this.btnAccept.TabIndex = 2;
@@ -120,7 +159,7 @@
             // 
             // signPad
             // 
-            this.signPad.Location = new System.Drawing.Point(0, 32);
+            this.signPad.Location = new System.Drawing.Point(0, 0);
             this.signPad.Name = "signPad";
             this.signPad.Size = new System.Drawing.Size(227, 152);
             this.signPad.TabIndex = 1;
@@ -155,10 +194,14 @@
             this.BackColor = System.Drawing.Color.LightGray;
             this.Controls.Add(this.lblHeading);
             this.Controls.Add(this.pbIcon);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnSign);
             this.Controls.Add(this.pnlCollect);
+            this.Controls.Add(this.pnlSign);
             this.Name = "EngineerCollect";
             this.Size = new System.Drawing.Size(240, 216);
             this.pnlCollect.ResumeLayout(false);
+            this.pnlSign.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 		#endregion
@@ -181,22 +224,27 @@
 		}
 
 		/// <summary>
-		/// Rows are stacked from y = 0 and the controls below follow them. For example, three rows
-		/// 30 px high give top = 90: the pad sits at 90, the clear icon at 92, Accept at 90+152+2 =
-		/// 244 and the prompt at 246. An empty list gives top = 0.
+		/// Opens the pick on its items page. Rows are stacked from y = 0 and the list is made as
+		/// high as its rows. For example, three rows 30 px high give a list 90 px high and the count
+		/// "3 items". An empty list gives a height of 0 and "No items", and can still be signed.
 		/// </summary>
 		public void Activate(PickDto activity)
 		{
             _pickId = activity.ActivityId;
-            Gun.PushBackMenuCallback(Deactivate);
+            Gun.PushBackMenuCallback(GoBack);
             BringToFront();
+            // Sign stays disabled until the rows of this pick are in place, so nobody signs for
+            // the rows of an earlier one.
+            btnSign.Enabled = false;
+            lblCount.Text = "";
+            // The screen may have been closed or hidden on the signature page.
+            ShowPage(false);
             Show();
 
             this.lblHeading.Text = string.Format("{0}: {1}", activity.ActivityId, activity.Narrative);
+            // Signed is wired up again each time the screen opens. The pad itself is cleared when
+            // the signature page opens.
             this.signPad.Callback = Signed;
-            // The callback is set before Clear, so Signed is wired up again each time the screen
-            // opens.
-            this.signPad.Clear();
             // get the list of collect items
             IEnumerable<StockDto> list = Server.GetCollectStock(activity.ActivityId);
             // clear the available list
@@ -204,23 +252,71 @@
             pnlList.Height = 32;
             // send the scroll to the top
             this.pnlCollect.AutoScrollPosition = new Point(0, 0);
-            // move signature and confirm down
+            // stack the rows and count them
             int top = 0;
+            int count = 0;
             foreach (StockDto stock in list)
             {
                 CollectLine line = new CollectLine(stock);
                 line.Top = top;
                 this.pnlList.Controls.Add(line);
                 top += line.Height;
+                count++;
             }
             pnlList.Height = top;
-            signPad.Top = top;
-            pbClear.Top = top + 2;
-            lblConfirm.Top = top + signPad.Height + 4;
-            btnAccept.Top = top + signPad.Height + 2;
-            // Accept starts disabled on every activation, so each collection needs a new
-            // signature.
-            btnAccept.Enabled = false;
+            lblCount.Text = CountText(count);
+            btnSign.Enabled = true;
+		}
+		/// <summary>
+		/// The text beside the Sign button, such as "No items", "1 item" or "3 items".
+		/// </summary>
+		private static string CountText(int count)
+		{
+			if (count == 0)
+				return "No items";
+			if (count == 1)
+				return "1 item";
+			return string.Format("{0} items", count);
+		}
+		/// <summary>
+		/// Shows the signature page or the items page and hides the other one. The count and the
+		/// Sign button belong to the items page.
+		/// </summary>
+		private void ShowPage(bool signing)
+		{
+			_signing = signing;
+			pnlCollect.Visible = !signing;
+			lblCount.Visible = !signing;
+			btnSign.Visible = !signing;
+			pnlSign.Visible = signing;
+		}
+		/// <summary>
+		/// The back menu callback for both pages. Only leaving the items page closes the screen, so
+		/// the one callback pushed by Activate is popped once, by Deactivate.
+		/// </summary>
+		private void GoBack()
+		{
+			if (_signing)
+				ShowPage(false);
+			else
+				Deactivate();
+		}
+		/// <summary>
+		/// The signature page starts blank every time it opens, so each collection needs a new
+		/// signature, and so does a return from the items page.
+		/// </summary>
+		private void btnSign_Click(object sender, System.EventArgs e)
+		{
+			ShowPage(true);
+			ClearSignature();
+		}
+		/// <summary>
+		/// Empties the pad and disables Accept until Signed runs.
+		/// </summary>
+		private void ClearSignature()
+		{
+			this.signPad.Clear();
+			this.btnAccept.Enabled = false;
 		}
 		/// <summary>
 		/// This undoes Activate's PushBackMenuCallback, so every Activate needs a matching
@@ -242,8 +338,7 @@
 		/// </summary>
 		private void pbClear_Click(object sender, System.EventArgs e)
 		{
-			signPad.Clear();
-            btnAccept.Enabled = false;
+			ClearSignature();
 		}		
 	}
 }
